When the expedition difficulty screen opens, the list is filled but nothing brings the relevant row into view, so a player deep into the difficulties may have to scroll to find it. On opening, the list should show the difficulty that has a run in progress. Without one, it should show the highest unlocked difficulty the team's power can start, or, if the team is too weak for every unlocked one, the one with the lowest requirement. This should happen once per opening, so later refreshes don't move the list. Unlock, power and start rules stay unchanged.

The screen asks for expedition info in OnOpen, and GetExpeditionInfo finishes by setting numItems on the list, which makes ItemRenderer run for the rows. That is the last thing it does. Nothing in that handler tells the list which row matters, so the position is whatever the list happens to have. Every row is present, locked ones included, so the useful one can easily sit outside the visible part.

The information needed to do better is already at hand. ItemRenderer compares cfg.id with highDifficulty to gray the go button and with nowDifficulty to decide on the progress bar, and OnClickGoBtn compares allUpHeroFightPower with combat_condition. Together these three facts say which row the player most likely wants. What is missing is a step that combines them into one index and passes it to the list.

I rank the candidates in a fixed order. A row whose id equals nowDifficulty wins outright, because it is the one row that shows progress and the player probably comes back to continue it. Failing that, I want the highest unlocked difficulty whose requirement the team meets. Failing that too, I take the unlocked row with the lowest combat_condition, since it is the first one within reach as the team grows.

A simpler choice would be to scroll straight to highDifficulty. That is only the unlock limit, though, and the click handler separately refuses a team whose power is too low. For a team that has unlocked a difficulty it cannot yet start, the list would open on a button that answers with 战力不足. Taking power into account costs one more comparison and lands on something the player can use.

Take illustrative rows with ids 1 to 5 and requirements 9500, 25000, 60000, 120000 and 300000, with highDifficulty 4, team power 70000 and no row matching nowDifficulty. Today the handler fills five rows and stops, with no scroll request at all. With the new selection, ids 1, 2 and 3 qualify, id 4 is unlocked but too demanding, and id 5 is locked, so index 2 is chosen and brought into view.

If nowDifficulty is 4 with the same numbers, the answer becomes index 3, even though 70000 is below 120000. I accept that on purpose: the row with the progress bar is what the player needs to see, and the power check on the button still has the final word. With power 5000 and no run, nothing unlocked is affordable, so the smallest requirement, 9500 at index 0, is picked.

The selection must not assume the table is sorted. The rows come from an array whose order I would rather not rely on, so among affordable rows I compare ids, and among unaffordable ones I compare requirements. For an ascending table this gives the same answer as walking to the last match, and for any other order it still gives the right row. The returned value is an array index rather than an id, because that is what ItemRenderer uses to look up its config.

Timing matters in two ways. The scroll has to come after numItems is assigned, since before that the rows may not exist. It also has to use the power saved in OnOpen, which is taken before SocketRequests.GetExpeditionInfo is called, so the value is ready when the reply arrives. The click handler reads the same saved number, so the row chosen and the check behind its button cannot disagree while the screen stays open.

The scroll should happen once per opening rather than on every info reply. If another reply comes in while the player is browsing, pulling the list back would be worse than not helping at all. A boolean set in OnOpen and cleared by the first reply covers this. If the screen closes before any reply, the flag simply stays set, and the next OnOpen sets it again, so nothing has to be cleaned up.

The dungeon view can close this screen and open it again by name, without passing anything. Those calls keep compiling and behaving as they do, and OnOpen still ignores its parameter. Coming back that way should run OnOpen and focus the list afresh, which suits the case well, because a run that has just been left is then probably the one marked by nowDifficulty.

Once the same conditions decide both the focus and the buttons, I don't want them written out twice. I put the unlock, power and progress comparisons into small private methods and use them in ItemRenderer and OnClickGoBtn as well. The unlock rule stays id at most highDifficulty, which is the exact negation of the present greater-than test. The power rule stays at least combat_condition, so a team at exactly 60000 still passes a 60000 requirement.

For the scrolling itself I use the list's own ScrollToView with just an index. It does not animate, and it only has to make the row visible, so a row that is already on screen should stay where it is. Forcing the row to the leading edge would hide the easier difficulties just before it, which gives the player less context. If the list turns out to have no scroll pane, the call should have no effect.

There is one case with no sensible target: no matching run and nothing unlocked, for instance highDifficulty 0 with ids starting at 1. The selection then gives -1 and the list is left alone. An empty table ends the same way, which matters because asking a list for a child at an index it does not have would fail. The flag is cleared even then, so a later reply in the same opening does not suddenly move the list.

A test should pin down the ranking: a matching run beats everything, the highest affordable id beats a higher unlocked but unaffordable one, and the lowest requirement is the last resort. It should include power exactly equal to a requirement, a table out of id order, and the empty and fully locked cases. Beyond the ranking, two info replies in one opening should scroll only once, and a new opening should scroll again. The popups 当前难度未解锁 and 战力不足 should appear under the same conditions as today.

@@ -2,9 +2,10 @@
  * A difficulty-selection screen for the expedition mode. Init loads every level table row and
  * expedition config 1 and binds the list renderer. OnOpen hooks buttons and server commands, saves
  * the total fight power of the heroes on the team, and requests expedition info. The info response
- * fills the pass rate, the best difficulty, the remaining count and the list. The go button checks
- * the bag, the unlock state and the power before asking to start. The start response opens the
- * dungeon view and closes this one.
+ * fills the pass rate, the best difficulty, the remaining count and the list, and the first one
+ * after opening also scrolls the list to the row in progress or the best row the team can start.
+ * The go button checks the bag, the unlock state and the power before asking to start. The start
+ * response opens the dungeon view and closes this one.
  */
 using System;
 using System.Linq;
@@ -61,8 +62,9 @@
         onCmd(CmdConst.S_GetExpeditionInfo, GetExpeditionInfo);
         onCmd(CmdConst.S_BuyExpeditionDegree, BuyExpeditionDegree);
         // Taken once per open, so power changes while the screen stays open do not affect the
-        // check in OnClickGoBtn.
+        // check in OnClickGoBtn or the row picked by FindFocusIndex.
         allUpHeroFightPower = DB.HeroDB.GetUpAllHeroFightPower();
+        needFocusList = true;
 
         // The list stays empty until the reply reaches GetExpeditionInfo.
         SocketRequests.GetExpeditionInfo();
@@ -123,11 +125,87 @@
         // Setting numItems makes ItemRenderer run for each row; locked rows are shown too, but
         // grayed.
         container.m_list.numItems = expeditionLevelCfgs.Length;
+        // Must follow numItems, because the rows have to exist before one can be scrolled to.
+        FocusList();
     }
 
     ExpeditionLevelBean[] expeditionLevelCfgs;
     private int tick = -1;
     private int allUpHeroFightPower;
+    // Set by OnOpen and cleared by the first info reply, so later replies leave the scroll
+    // position to the player.
+    private bool needFocusList;
+
+    private void FocusList()
+    {
+        if (!needFocusList)
+        {
+            return;
+        }
+
+        needFocusList = false;
+        var index = FindFocusIndex();
+        if (index >= 0)
+        {
+            container.m_list.ScrollToView(index);
+        }
+    }
+
+    // Picks the row to show on opening, as an index into expeditionLevelCfgs: the row in progress,
+    // else the highest unlocked difficulty the team can start, else the unlocked one with the
+    // lowest power requirement. Returns -1 when there is no such row. Ids and requirements are
+    // compared, so the result does not depend on the order of the table.
+    private int FindFocusIndex()
+    {
+        var bestIndex = -1;
+        var nearestIndex = -1;
+        for (var i = 0; i < expeditionLevelCfgs.Length; i++)
+        {
+            var cfg = expeditionLevelCfgs[i];
+            if (IsInProgress(cfg))
+            {
+                return i;
+            }
+
+            if (!IsUnlocked(cfg))
+            {
+                continue;
+            }
+
+            if (HasEnoughPower(cfg))
+            {
+                if (bestIndex < 0 || cfg.id > expeditionLevelCfgs[bestIndex].id)
+                {
+                    bestIndex = i;
+                }
+            }
+            else if (nearestIndex < 0 ||
+                     cfg.combat_condition < expeditionLevelCfgs[nearestIndex].combat_condition)
+            {
+                nearestIndex = i;
+            }
+        }
+
+        return bestIndex >= 0 ? bestIndex : nearestIndex;
+    }
+
+    private bool IsInProgress(ExpeditionLevelBean cfg)
+    {
+        return cfg.id == selfDB.listData.nowDifficulty;
+    }
+
+    private bool IsUnlocked(ExpeditionLevelBean cfg)
+    {
+        return cfg.id <= selfDB.listData.highDifficulty;
+    }
+
+    // This compares the saved power with the raw combat_condition, not with the rounded display
+    // value.
+    private bool HasEnoughPower(ExpeditionLevelBean cfg)
+    {
+        return allUpHeroFightPower >= cfg.combat_condition;
+    }
+
     private void ItemRenderer(int index, GObject item)
     {
         var ui = FairyILRObject.Cast<UI_DifficultyItem>(item);
@@ -147,9 +225,9 @@
         ui.m_bg.url = $"ui://PlayExpedition/{cfg.bg}";
         // Rows above highDifficulty are grayed, and touchable follows that state, so locked rows
         // ignore taps.
-        ui.m_goBtn.grayed = cfg.id > selfDB.listData.highDifficulty;
+        ui.m_goBtn.grayed = !IsUnlocked(cfg);
         // Only the row for nowDifficulty shows progress, as storey out of totalStorey.
-        if (cfg.id != selfDB.listData.nowDifficulty)
+        if (!IsInProgress(cfg))
         {
             ui.m_profressBar.visible = false;
         }
@@ -179,15 +257,13 @@
             return;
         } 
         var itemData = (ExpeditionLevelBean)((GObject)context.sender).data;
-        if (itemData.id > selfDB.listData.highDifficulty)
+        if (!IsUnlocked(itemData))
         {
             Mvc.Open(MessagePopupView.Name, "当前难度未解锁");
             return;
         }
       
-        // This compares the saved power with the raw combat_condition, not with the rounded
-        // display value.
-        if (allUpHeroFightPower < itemData.combat_condition)
+        if (!HasEnoughPower(itemData))
         {
             Mvc.Open(MessagePopupView.Name, "战力不足");
             return;
